A running scene cannot be made to stand still. Its timers are driven on every frame, so a timed wait in a graph keeps running down behind an open menu. Other code needs to be able to pause the current scene and let it go on again. Several parts of the game may want this at once, so the scene should go on only when all of them have let go. It should be possible to ask whether the scene is paused and to be told when that changes. Starting a new game ends any pause, and saves stay as they are, without the pause. A scene nobody pauses behaves as today.

The scene's clock is the `Updated` event. Its comment says it is raised at each frame while the scene runs and that the graphs' timers count on it, and `Update` bears that out: the only condition in front of `Updated()` is whether anybody has subscribed. Nothing in between can say "not now". As long as the scene's object gets its frames, the timers get theirs, whatever else is on the screen.

That matters because the wait node subscribes its `Tick` to the `Updated` of `SceneStart.Current`. A wait begun just before the player opens a menu therefore runs out while the menu is up, and the story moves on behind it. The only remedy available to other code today is to unsubscribe timers it does not own, which no caller can sensibly do. The place that hands out the frames is the right place to withhold them.

A public boolean that anyone may set is the smallest answer, and I reject it because of overlap. Suppose a dialog pauses the scene and a menu then opens over it. Closing the menu sets the flag to false and the dialog loses its pause without knowing. A plain counter cures that but breaks in another way: a caller that pauses twice and resumes once leaves the scene frozen, and one that resumes too often takes away somebody else's pause. So I keep a set of holders. `Pause(holder)` adds one, `Resume(holder)` takes it out, and `Paused` is simply whether the set has anyone in it. Asking twice counts once, and letting go without holding does nothing.

The set compares holders by equality, which has a useful side: a caller can pass itself or a fixed string as its name. Two callers that use the same string share one hold, so the comment on `Pause` says that the same holder must let go and that a holder counts once.

I keep the holders on the instance and not in a static field. A pause belongs to the scene being shown, and a scene that starts later has its own object with its own empty set. That also settles a pause menu that loads a game: if the menu closes afterwards and calls `Resume` on whatever `Current` is by then, the new scene never had that holder and the call has no effect. The saved file needs nothing new. Writing the pause out would be wrong anyway, since the one who held it would not be there to let go after loading, so I say in the comment on `SaveGame` that the pause is left out.

`NewGame` is the one place where a hold can be orphaned. It replaces the `InterfaceManager` with a fresh one, so if the old one was holding the scene, nobody remains who would let go with that same holder, and a new game begun in a scene that stays up would be frozen for good. I therefore release every hold on `Current` there. I do it first, before the new story and global graph are built, so that a pause asked for while the new game is being set up is not thrown away. `Current` may be null on the very first start, since `Start` itself calls `NewGame` when there are no story variables, so the release is conditional.

Something that dims the picture or stops a sound wants to hear about the change instead of asking at every frame. `PausedChanged` is raised only when the scene really goes from running to paused or back, and after the set is updated, so a handler that reads `Paused` gets the new state. All three ways of changing the set go through one small method that compares the state before and after, so none of them can announce a change that did not happen.

Take ten frames with one wait subscribed, and a menu that is open during frames five, six and seven. With the present lines `Updated` is raised ten times and the wait counts all ten. With the new condition it is raised seven times, and the wait picks up at frame eight where it stood after frame four. If nobody ever calls `Pause`, the set is empty, `Paused` is false and the wait gets all ten as before.

Now the overlap. The dialog calls `Pause` and the set goes from zero to one holder, so `PausedChanged` is raised. The menu calls it and the count becomes two, with no event. The menu lets go, one holder is left, and the scene stays paused, again without an event. When the dialog lets go the set is empty, the event is raised a second time, and the next frame reaches the timers.

Two limits deserve to be stated. If a timer's handler itself causes a pause, the remaining handlers of that same frame still run, because the event is already being raised; splitting one frame between subscribers would be worse than one late tick, and the comment on `Pause` says so. The other is how a timer measures time. The wait probably adds up the length of each frame it is given, in which case it stands still as wanted. If it compares against an absolute clock, it would catch up on resuming, and that still has to be checked in the node.

A test should pin down the behaviour from outside: no `Updated` during frames while one holder remains, frames again after the last lets go, a double `Pause` undone by one `Resume`, and a `Resume` from a stranger changing nothing. It should count `PausedChanged` at exactly two for the overlapping case above. One more case should pause the current scene, call `NewGame`, and find it running.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The start of a scene: the engine calls it on the scene's object. It makes the story
 	/// variables and the global graph once per game, makes the scene's graph, hands it the story
-	/// variables and runs it.
+	/// variables and runs it. The graphs' timers stand still while anyone holds the scene paused.
 	/// </summary>
 	public class SceneStart : MonoBehaviour
 	{
@@ -31,8 +31,20 @@
 
 		public Context Graph;
 
-		/// <summary>Raised at each frame while the scene runs: the graphs' timers count on it.</summary>
+		/// <summary>Raised at each frame while the scene runs and is not paused: the graphs' timers count on it.</summary>
 		public event Action Updated;
+
+		/// <summary>Raised when the scene goes from running to paused or back; Paused already has the new state.</summary>
+		public event Action PausedChanged;
+
+		/// <summary>Those who hold the scene paused now.</summary>
+		readonly HashSet<object> holders = new HashSet<object>();
+
+		/// <summary>Whether anyone holds the scene paused.</summary>
+		public bool Paused
+		{
+			get { return holders.Count > 0; }
+		}
 
 		/// <summary>Every context that runs now, in the order they are saved and loaded.</summary>
 		public static IEnumerable<Context> Running()
@@ -45,9 +57,17 @@
 			}
 		}
 
-		/// <summary>A new game: the story variables, the interface and the global graph from their start.</summary>
+		/// <summary>
+		/// A new game: the story variables, the interface and the global graph from their start.
+		/// A pause of the old game ends with it.
+		/// </summary>
 		public static void NewGame()
 		{
+			// The old interface is dropped below: it could not let go of the scene any more.
+			if (Current != null)
+			{
+				Current.ResumeAll();
+			}
 			GlobalVariables = new GlobalVariableContext();
 			Melnoro.LogicManager.LogicManager.InterfaceManager = new Melnoro.LogicManager.InterfaceManager();
 			Global = new GlobalDiagrams();
@@ -55,7 +75,10 @@
 			Global.Init(null);
 		}
 
-		/// <summary>Writes the game (its scene, every running context, the topics used) to the save file.</summary>
+		/// <summary>
+		/// Writes the game (its scene, every running context, the topics used) to the save file.
+		/// A pause is not written: whoever holds it would not be there to let go after loading.
+		/// </summary>
 		public static void SaveGame(string path)
 		{
 			SaveFile file = new SaveFile(path);
@@ -80,6 +103,46 @@
 			SceneManager.LoadScene((string)Loading.Load(typeof(string), "Scene", true, Current.Diagram));
 		}
 
+		/// <summary>
+		/// Holds the scene's timers until the same holder calls Resume. Several can hold the scene
+		/// at once, and each counts once however often it asks. A frame already under way still
+		/// reaches every timer.
+		/// </summary>
+		public void Pause(object holder)
+		{
+			bool before = Paused;
+			holders.Add(holder);
+			TellPaused(before);
+		}
+
+		/// <summary>
+		/// Lets go of the scene for this holder: the timers go on once nobody holds it. Does
+		/// nothing for one who does not hold it.
+		/// </summary>
+		public void Resume(object holder)
+		{
+			bool before = Paused;
+			holders.Remove(holder);
+			TellPaused(before);
+		}
+
+		/// <summary>Lets go of the scene for every holder.</summary>
+		void ResumeAll()
+		{
+			bool before = Paused;
+			holders.Clear();
+			TellPaused(before);
+		}
+
+		/// <summary>Raises PausedChanged if the scene is not in the state it was in before.</summary>
+		void TellPaused(bool before)
+		{
+			if (Paused != before && PausedChanged != null)
+			{
+				PausedChanged();
+			}
+		}
+
 		void Start()
 		{
 			if (GlobalVariables == null)
@@ -101,7 +164,7 @@
 
 		void Update()
 		{
-			if (Updated != null)
+			if (Updated != null && !Paused)
 			{
 				Updated();
 			}
